The deployment config asset spells out its fields with more ceremony than they need. Almost every public field asks Unity explicitly to serialize it, although Unity saves public fields anyway, and the one list that does not ask has a comment explaining why it differs. The flags also repeat the same declaration and a default that a new asset has regardless. Please make the declarations short and uniform, so that what differs between fields stands out. Field names, types, order, defaults, inspector hiding and data saved in existing assets must all stay as they are.

The fields here are public, and nearly all of them carry both HideInInspector and SerializeField. The second attribute exists to make Unity save a field that it would otherwise skip, typically a private one. On a public, non-static, writable field of a type Unity can serialize, it has no effect. That covers everything in these lines: strings, bools, and lists of TextAsset, Object, AudioClip, VideoClip and Texture2D.

The clearest symptom is sceneFiles. It is the one list without SerializeField, and it has a comment of its own saying that it is still saved because it is public. That reasoning holds equally for its neighbours, so the comment documents an accident of style and not a real difference. A reader who sees the attribute on heliscripts and not on sceneFiles has to work out whether the two behave differently, and they do not.

There are two ways to make the lists uniform. I could put SerializeField on sceneFiles, which is a single-line change but spreads the redundant attribute to the last place that does without it. I prefer to drop it everywhere and let the header comment state the rule once: the fields are saved because they are public. The special comment on sceneFiles then has nothing left to explain and goes away. HideInInspector has to stay on every declaration, because it is what keeps the default inspector from drawing these fields.

The flags repeat more than an attribute. Seventeen lines have the same modifiers, the same type and the same explicit false, and only the name changes. A bool field is false without an initializer, and the comment above them already says that each flag defaults to false. C# applies the attributes of a declaration to every field declared in it, so a few declarations with several names each keep HideInInspector on every flag. I split them roughly by kind of content instead of writing one very long line. The three custom strings share a type and have no initializer, so one declaration serves them too. The lists keep a line each, since every one needs its own new instance.

Making the fields private with SerializeField would be the textbook reason to keep that attribute, but it would take away direct access from other code. The custom editor casts its target to this type, and the extra controls pick an instance from a set of assets by path. Both probably go on to read or write these public fields directly, so access has to stay as it is. Replacing the flags with an enum or a collection would shorten the code further, but it would change the saved layout and lose what existing assets hold.

Saved data is the point to be careful about. Unity matches stored values to fields by name, so each name has to survive letter for letter, including the odd casing of customMainhtml. I also keep the declaration order, so that re-saving an asset does not shuffle its contents. Two examples show the effect. On a freshly created asset, toggleCsvFiles is false and csvFiles is an empty list with a count of 0 under the present lines, and both are the same under the new ones. For a stored asset with toggleImages set to true and two entries in images, the present lines load true and two textures, and so do the new lines, because neither the names nor the types move.

The one thing that could notice is code that looks up SerializeField on these fields by reflection. That would be unusual, since Unity's own serialized property access does not need the attribute on a public field, but a quick search of the editor code is still worth doing.

A useful test creates an instance, sets one value of each kind, saves and reloads the asset, and checks that the values come back. It should also find a serialized property for every field name, and confirm that each field still has HideInInspector. The flags deserve particular attention there, because they now share declarations, and a dropped or misspelt name would lose that flag's saved value.

@@ -2,7 +2,8 @@
  * Holds one asset that gathers the content to deploy, grouped by kind: three custom text values,
  * typed asset lists for scripts, data files, media and other objects, and a set of bool flags.
  * Every field carries HideInInspector, so Unity's default inspector does not show any of them, and
- * some other editor code has to draw them. The lists start out empty rather than null on a new
+ * some other editor code has to draw them. Unity still saves them because they are public, so none
+ * of them needs SerializeField. The lists start out empty rather than null on a new
  * instance. No field is read or written in this class, so their meaning comes from the code that
  * uses the asset.
  */
@@ -22,51 +23,32 @@
     /// <summary>
     /// The three custom strings hold free text and are not tied to any asset.
     /// </summary>
-    [HideInInspector] [SerializeField] public string customMainhtml;
-    [HideInInspector] [SerializeField] public string customCanvasData;
-    [HideInInspector] [SerializeField] public string customGUIData;
-    /// <summary>
-    /// Unlike its neighbours, this list has no SerializeField, but Unity still saves it because it
-    /// is public.
-    /// </summary>
+    [HideInInspector] public string customMainhtml, customCanvasData, customGUIData;
     [HideInInspector] public List<TextAsset> sceneFiles = new List<TextAsset>();
-    [HideInInspector] [SerializeField] public List<TextAsset> heliscripts = new List<TextAsset>();
-    [HideInInspector] [SerializeField] public List<TextAsset> hcslFiles = new List<TextAsset>();
-    [HideInInspector] [SerializeField] public List<TextAsset> canvasFiles = new List<TextAsset>();
-    [HideInInspector] [SerializeField] public List<TextAsset> csvFiles = new List<TextAsset>();
-    [HideInInspector] [SerializeField] public List<TextAsset> tsvFiles = new List<TextAsset>();
-    [HideInInspector] [SerializeField] public List<TextAsset> txtFiles = new List<TextAsset>();
+    [HideInInspector] public List<TextAsset> heliscripts = new List<TextAsset>();
+    [HideInInspector] public List<TextAsset> hcslFiles = new List<TextAsset>();
+    [HideInInspector] public List<TextAsset> canvasFiles = new List<TextAsset>();
+    [HideInInspector] public List<TextAsset> csvFiles = new List<TextAsset>();
+    [HideInInspector] public List<TextAsset> tsvFiles = new List<TextAsset>();
+    [HideInInspector] public List<TextAsset> txtFiles = new List<TextAsset>();
     /// <summary>
     /// Lists typed as Object accept any Unity asset, so nothing here checks that an entry is really
     /// an avatar, motion, particle or field asset.
     /// </summary>
-    [HideInInspector] [SerializeField] public List<Object> avatars = new List<Object>();
-    [HideInInspector] [SerializeField] public List<Object> motions = new List<Object>();
-    [HideInInspector] [SerializeField] public List<Object> particles = new List<Object>();
-    [HideInInspector] [SerializeField] public List<Object> fields = new List<Object>();
-    [HideInInspector] [SerializeField] public List<AudioClip> sounds = new List<AudioClip>();
-    [HideInInspector] [SerializeField] public List<VideoClip> videos = new List<VideoClip>();
-    [HideInInspector] [SerializeField] public List<Texture2D> images = new List<Texture2D>();
-    [HideInInspector] [SerializeField] public List<TextAsset> activities = new List<TextAsset>();
-    [HideInInspector] [SerializeField] public List<Object> javascripts = new List<Object>();
+    [HideInInspector] public List<Object> avatars = new List<Object>();
+    [HideInInspector] public List<Object> motions = new List<Object>();
+    [HideInInspector] public List<Object> particles = new List<Object>();
+    [HideInInspector] public List<Object> fields = new List<Object>();
+    [HideInInspector] public List<AudioClip> sounds = new List<AudioClip>();
+    [HideInInspector] public List<VideoClip> videos = new List<VideoClip>();
+    [HideInInspector] public List<Texture2D> images = new List<Texture2D>();
+    [HideInInspector] public List<TextAsset> activities = new List<TextAsset>();
+    [HideInInspector] public List<Object> javascripts = new List<Object>();
     /// <summary>
     /// Each flag defaults to false on a new asset; this class never reads any of them.
     /// </summary>
-    [HideInInspector] [SerializeField] public bool toggleSceneFiles    = false;
-    [HideInInspector] [SerializeField] public bool toggleHeliscripts   = false;
-    [HideInInspector] [SerializeField] public bool toggleHcslFiles     = false;
-    [HideInInspector] [SerializeField] public bool toggleCanvasFiles   = false;
-    [HideInInspector] [SerializeField] public bool toggleCsvFiles      = false;
-    [HideInInspector] [SerializeField] public bool toggleTsvFiles      = false;
-    [HideInInspector] [SerializeField] public bool toggleTxtFiles      = false;
-    [HideInInspector] [SerializeField] public bool toggleAvatars       = false;
-    [HideInInspector] [SerializeField] public bool toggleMotions       = false;
-    [HideInInspector] [SerializeField] public bool toggleParticles     = false;
-    [HideInInspector] [SerializeField] public bool toggleFields        = false;
-    [HideInInspector] [SerializeField] public bool toggleSounds        = false;
-    [HideInInspector] [SerializeField] public bool toggleVideos        = false;
-    [HideInInspector] [SerializeField] public bool toggleImages        = false;
-    [HideInInspector] [SerializeField] public bool toggleActivities    = false;
-    [HideInInspector] [SerializeField] public bool toggleJavascripts   = false;
-    [HideInInspector] [SerializeField] public bool toggleCustomFields  = false;
+    [HideInInspector] public bool toggleSceneFiles, toggleHeliscripts, toggleHcslFiles, toggleCanvasFiles;
+    [HideInInspector] public bool toggleCsvFiles, toggleTsvFiles, toggleTxtFiles;
+    [HideInInspector] public bool toggleAvatars, toggleMotions, toggleParticles, toggleFields;
+    [HideInInspector] public bool toggleSounds, toggleVideos, toggleImages, toggleActivities, toggleJavascripts, toggleCustomFields;
 }
